When a header is picked from the catalogue in the add dialog, its default name is simply the ordering code. This default is often unusable. Adding the same header type a second time is stopped with "name already exists" unless the user types a new name. Ordering codes that contain spaces, slashes or similar characters, or that start with a digit, are rejected as invalid.

The dialog already proposes a free station number. It should also propose a name that passes its own checks and is not yet used in the project, so a plain "Add" works without retyping.

Today HeaderSelectionChanged does three things. It copies the chosen catalogue header's OrderingCode into that header's UserName, makes the header the selection, and copies its UserName into the dialog's UserName. It then calls ApplyDefaultStationNumber, which proposes the lowest station number not used in projectHeaders. The station number is therefore chosen with the project in mind, but the name is not. ValidateData later rejects names that another header in projectHeaders already uses, compared ignoring case. It also rejects names that fail the pattern or are longer than 32 characters. The default the dialog itself fills in can fail both checks.

The duplicate case is the most common. The first header of a given type gets the ordering code as its name. When the user adds a second header of the same type, HeaderSelectionChanged proposes exactly the same name, and pressing Add shows UserNameAlreadyExists. The pattern case depends on the ordering codes. The pattern requires a leading letter and only letters, digits, '_', '-' and '.'. It also demands that the last character be a letter or digit, or an underscore not preceded by '-' or '.'. An ordering code such as "IO 8/DI" has a space and a slash, so the unmodified default fails with UserNameInvalid.

I want the proposal to mirror what ApplyDefaultStationNumber does for numbers. It should derive a candidate from the ordering code, make it valid, and make it free within projectHeaders. The natural hook is the single line in HeaderSelectionChanged that assigns OrderingCode to headerSelected.UserName. I keep that line's shape, including writing into the catalogue header's UserName. Whatever reads that value, such as a tree caption or the later copy in OnSelectionChanged, then sees the same name as the text box. Only the value assigned changes, so the rest of the method is untouched. The station number is still proposed afterwards.

Making the name valid is a small sanitizing step that follows the pattern's rules in order. First, every character outside ASCII letters, digits, '_', '.' and '-' becomes '_'. Next, everything before the first letter is dropped, because the pattern's lookahead wants a letter first. The name is then cut to 32 characters. Finally, characters are trimmed from the end while the last one is not allowed. A trailing '-' or '.' goes, and so does an '_' that directly follows '-' or '.'. The first character is a letter and letters are always allowed at the end, so trimming never empties a name that had at least one letter. For example, "IO 8/DI" becomes "IO_8_DI", and "8DI-16." becomes "DI-16".

I do not want the sanitizer and ValidateData to drift apart. So I lift the pattern and the 32-character limit into two constants and use them in ValidateData too. The pattern string and the limit are exactly the current ones, so validation does not change. As a safety net, the proposal checks its sanitized base against the same pattern before using it. If the base is empty or somehow does not match, for instance with a null ordering code or one containing no letter at all, the proposal returns the ordering code unchanged. In that case the dialog behaves exactly as it does now, and ValidateData reports the problem as before.

For uniqueness I append "_2", "_3" and so on when the sanitized base is already taken. The numbering mirrors the "lowest free" idea of the station number. The suffix starts with an underscore and ends with a digit, so the candidate always ends validly. When base plus suffix would exceed 32 characters, the base is shortened to make room. The base still starts with a letter because the shortening always keeps its first character. The candidate's length then equals the limit exactly.

The loop needs a bound that guarantees an answer. projectHeaders holds Count headers and therefore at most Count distinct names. Trying suffixes 2 through Count + 2 gives Count + 1 candidates. The candidates are distinct because each ends in "_" followed by its own number, and digits contain no underscore. So at least one of them is free. The return after the loop is only there for the compiler.

The "taken" test has to agree with ValidateData's duplicate check. I therefore copy its way of reading names, including the exact-type test for BaseRackViewModel and the cast. That cast probably exists because BaseRackViewModel hides UserName, which still has to be checked. The comparison uses InvariantCultureIgnoreCase, as ValidateData does, so "ahh" and "AHH" clash in both places. I make the helper use the static string.Equals so that a project header without a name counts as no clash instead of throwing. This matters because the proposal runs on every catalogue selection, earlier than validation. I leave ValidateData's own duplicate expression exactly as it is, so its behaviour, including exceptions, stays the same.

I considered reusing otherHeaderNames. Both constructors fill it, but nothing reads it. In edit mode it is built from the whole project collection, including the edited header itself. In add mode it is built from the constructor parameter rather than the null-safe field. projectHeaders is the set ValidateData actually checks against, and the add constructor guarantees it is non-null before LoadHeaderCollection. It is also set before any messenger notification could plausibly arrive, so I query projectHeaders.

Edit mode is unaffected. Only the add constructor registers HeaderSelectionChanged with the messenger. The edit constructor takes the existing name straight from the clone, and that path does not change. OnSelectionChanged also stays as it is. It copies SelectedHeader.UserName, which for catalogue entries is now the proposed name once HeaderSelectionChanged has run, so the two paths agree.

Some comments become incomplete with this change. The add constructor's summary says projectHeaders is the reference set for the default station number and the duplicate checks; it now also serves the default name. The comment on the null-list replacement lists the methods that query the list, and the new proposal joins them. HeaderSelectionChanged's summary says the ordering code becomes the default name, which is no longer literally true. I update all three.

Here are two worked examples. Suppose a project already has a header named "IO_8_DI" and the user picks a catalogue entry with ordering code "IO 8/DI". Today the text box shows "IO 8/DI" and Add reports UserNameInvalid. With the new lines, the sanitizer yields "IO_8_DI", which is taken, so the proposal becomes "IO_8_DI_2" and Add succeeds. In a second case, the ordering code is a valid 32-character name that the project already uses. The proposal becomes the first 30 characters plus "_2", which is exactly 32 characters and passes both the length check and the pattern.

Tests should pin down several things. A free, valid ordering code must come back unchanged, so the common case keeps today's default. A clash must yield "_2", and two clashes must yield "_3", including a clash that differs only in letter case. Invalid characters must become underscores, and leading digits must be stripped. A trailing "-_" or "." must be trimmed. Long names must be shortened so that base plus suffix stays at 32 characters. A null ordering code must still produce a null name. A project header whose UserName is null must not make the proposal throw. Every proposed name must also pass ValidateData's name checks.

@@ -62,6 +62,15 @@
         /// because the property setter drops null.
         /// </summary>
         private int? stationNumber;
+        /// <summary>
+        /// Longest user name ValidateData accepts; proposed default names are shortened to fit.
+        /// </summary>
+        private const int MaxUserNameLength = 32;
+        /// <summary>
+        /// Pattern a user name must match; shared by ValidateData and the default name proposal so
+        /// a proposed name never fails validation on its own.
+        /// </summary>
+        private const string UserNamePattern = @"^(?=[a-zA-Z])[-\w.]{0,32}([a-zA-Z\d]|(?<![-.])_)$";
 
         #endregion
 
@@ -69,8 +78,8 @@
 
         /// <summary>
         /// Add-mode constructor: projectHeaders are the headers already in the project and serve as
-        /// the reference set for the default station number and the duplicate checks in
-        /// ValidateData.
+        /// the reference set for the default station number, the default user name and the
+        /// duplicate checks in ValidateData.
         /// </summary>
         public AddHeaderViewModel(int fieldBusId, IList<HeaderViewModel> projectHeaders,
                                     IProjectManagementService projetManagementService,
@@ -93,8 +102,8 @@
             // FieldBusId is set before LoadHeaderCollection, which uses it to pick the field bus
             // name that filters the catalogue.
             this.FieldBusId = fieldBusId;
-            // A null list is replaced by an empty one so ApplyDefaultStationNumber and
-            // ValidateData can query it without null checks.
+            // A null list is replaced by an empty one so ApplyDefaultStationNumber,
+            // ProposeDefaultUserName and ValidateData can query it without null checks.
             this.projectHeaders = projectHeaders ?? new List<HeaderViewModel>(0);
             LoadHeaderCollection();
             // CanAddHeader keeps the command disabled when the catalogue's first group has no
@@ -189,6 +198,93 @@
             }
         }
 
+        /// <summary>
+        /// Builds a default user name from an ordering code that passes the name checks in
+        /// ValidateData and is not used by any header in projectHeaders. The code is first made
+        /// valid by SanitizeUserName; when that name is taken, "_2", "_3" and so on are appended,
+        /// shortening the base so the whole name stays within MaxUserNameLength. For example
+        /// "IO 8/DI" becomes "IO_8_DI", or "IO_8_DI_2" when "IO_8_DI" already exists. When no
+        /// valid name can be built, the ordering code is returned unchanged.
+        /// </summary>
+        private string ProposeDefaultUserName(string orderingCode)
+        {
+            string baseName = SanitizeUserName(orderingCode);
+            if (string.IsNullOrEmpty(baseName) || !Regex.IsMatch(baseName, UserNamePattern))
+            {
+                return orderingCode;
+            }
+            if (!IsUserNameTaken(baseName))
+            {
+                return baseName;
+            }
+            // projectHeaders holds at most Count names and every candidate ends in its own
+            // number, so among these Count + 1 candidates at least one is free.
+            for (int suffixNo = 2; suffixNo <= projectHeaders.Count + 2; suffixNo++)
+            {
+                string suffix = "_" + suffixNo;
+                string prefix = baseName.Length + suffix.Length > MaxUserNameLength
+                                    ? baseName.Substring(0, MaxUserNameLength - suffix.Length)
+                                    : baseName;
+                string candidate = prefix + suffix;
+                if (!IsUserNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// Turns an ordering code into a name matching UserNamePattern: characters other than
+        /// letters, digits, '_', '-' and '.' become '_', everything before the first letter is
+        /// dropped, the name is cut to MaxUserNameLength and trailing characters the pattern
+        /// rejects are trimmed. For example "8DI-16." becomes "DI-16". Returns an empty string
+        /// when the code holds no letter.
+        /// </summary>
+        private static string SanitizeUserName(string orderingCode)
+        {
+            if (string.IsNullOrWhiteSpace(orderingCode))
+            {
+                return string.Empty;
+            }
+            string name = Regex.Replace(orderingCode.Trim(), @"[^a-zA-Z0-9_.\-]", "_");
+            name = Regex.Replace(name, @"^[^a-zA-Z]+", string.Empty);
+            if (name.Length > MaxUserNameLength)
+            {
+                name = name.Substring(0, MaxUserNameLength);
+            }
+            // The last character must be a letter or digit, or '_' not preceded by '-' or '.'.
+            while (name.Length > 0)
+            {
+                char last = name[name.Length - 1];
+                bool lastAllowed = char.IsLetterOrDigit(last) ||
+                                   (last == '_' && (name.Length == 1 ||
+                                                    (name[name.Length - 2] != '-' && name[name.Length - 2] != '.')));
+                if (lastAllowed)
+                {
+                    break;
+                }
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when a header in projectHeaders already uses the name, compared ignoring case and
+        /// read the same way as the duplicate check in ValidateData; headers without a name never
+        /// clash.
+        /// </summary>
+        private bool IsUserNameTaken(string name)
+        {
+            return projectHeaders.Any(header =>
+            {
+                string existingName = header.GetType().Equals(typeof(BaseRackViewModel))
+                                          ? ((BaseRackViewModel)header).UserName
+                                          : header.UserName;
+                return string.Equals(existingName, name, StringComparison.InvariantCultureIgnoreCase);
+            });
+        }
+
         #endregion
 
         #region MultiRack properties
@@ -402,9 +498,9 @@
         }
 
         /// <summary>
-        /// Sets the chosen header's UserName to its ordering code as the default name, then makes
-        /// it the selection and proposes the lowest free station number, or clears it when the
-        /// header has no station number.
+        /// Sets the chosen header's UserName to a default name derived from its ordering code that
+        /// passes validation and is free in the project, then makes it the selection and proposes
+        /// the lowest free station number, or clears it when the header has no station number.
         /// </summary>
         private void HeaderSelectionChanged(NotificationMessage<HeaderViewModel> message)
         {
@@ -416,7 +512,9 @@
             // Headers that require a header assembly hide the station and name inputs bound to
             // this flag.
             NonRedundantHeaderSelected = !headerSelected.Header.RequiresHeaderAssembly;
-            headerSelected.UserName = headerSelected.OrderingCode;
+            // The proposal is free among projectHeaders and matches UserNamePattern, so adding the
+            // same header type twice no longer stops at the duplicate name check.
+            headerSelected.UserName = ProposeDefaultUserName(headerSelected.OrderingCode);
             SelectedHeader = headerSelected;
             this.UserName = SelectedHeader.UserName;
             StationNumber = SelectedHeader.StationNumber;
@@ -511,7 +609,7 @@
                 return false;
             }
             // UserName is non-empty by this point, so Length can be read safely.
-            if (UserName.Length > 32)
+            if (UserName.Length > MaxUserNameLength)
             {
                 customDialogService.ShowMessageBox(Resources.MaxCharactersForUserName, Properties.Resources.Error,
                                                     IXRIFEN.MIO.Infrastructure.MIOMessageBoxButtons.OK);
@@ -521,7 +619,7 @@
             // allowed. The last character must be a letter or digit, or an underscore not preceded
             // by '-' or '.'. An earlier check caps the length at 32 characters. For example
             // "Ahh_2" passes, while "2Ahh", "Ahh-" and "Ahh-_" fail.
-            if (!Regex.IsMatch(UserName, @"^(?=[a-zA-Z])[-\w.]{0,32}([a-zA-Z\d]|(?<![-.])_)$"))
+            if (!Regex.IsMatch(UserName, UserNamePattern))
             {
                 customDialogService.ShowMessageBox(Resources.UserNameInvalid, Properties.Resources.Error,
                                                     IXRIFEN.MIO.Infrastructure.MIOMessageBoxButtons.OK);
